The handler that syncs the option list after a repository change does everything in one deeply nested loop body. Finding an existing item by code, parsing the numeric code, inserting in sorted position, marking saved stars and pruning items that left the repository all sit inline. The print routine also builds the header and every row with the same formatting call written out twice. The code is hard to follow and easy to get wrong when touched. Each of these steps should read on its own, with exactly the same list contents, order, stars and printed text as today.

When the repository raises a successful change, `OnCfgChanged` walks `repo.Configuration.Options` and handles every item inline. It looks up an existing view model with `Options.FirstOrDefault(x => x.OptionItem.Code == i.Code)`. For a visible item it either replaces `OptionItem` or builds a new `ConfigurationItemViewModel`. For a new one it then parses `i.Code.Substring(1)` and scans forward for the insertion index. Whether the item is new or reused, it stars it when its code is in `configData.StarList`. For an invisible item it removes the view model. After the loop, a backwards `for` prunes every listed item whose code no longer appears in the repository. All of this sits four or five levels deep. The comments that explain the parse rule and the ordering rule take up nearly half of the new-item branch, so the actual control flow is hard to see.

The ordering rule needs the closest reading, and it is the easiest thing to break. The scan stops at the first listed option whose `CodeInt` is not less than the new value. So an equal value goes in front of the existing one, and the list stays ascending. That rule deserves its own small method with its comment beside it, rather than sitting in the middle of the visibility branch. I want to pull it out as `InsertInCodeOrder(configItemVM, codeInt)`. It keeps the same `while (idx < Options.Count && Options[idx].CodeInt < codeInt)` loop followed by `Options.Insert(idx, configItemVM)`.

Creating a new item combines three steps: construct the view model with `devInfoRepo.DeviceInfo.UnitType`, parse the code, and insert it in order. The parse can fail, and then the item must not be listed and must not be starred. Today the `continue` inside the nested block does that. I'll wrap the three steps in `AddOption(ConfigurationItem)`, which returns the inserted view model, or null when the code does not parse. The loop body then becomes `configItemVM = AddOption(i); if (configItemVM == null) continue;`. That keeps the skip, and it still comes before the star marking, so an unparsable item is neither listed nor starred.

I considered parsing before constructing, so that a view model is never built only to be thrown away. I decided against it. The constructor belongs to another class and may do work when it runs, so moving it would be a quiet behaviour change inside what should be a pure restructuring. `AddOption` constructs first and parses second, in the same order as today. The same goes for `Substring(1)`: an empty code still throws, exactly as it does now, and I won't add a guard.

The lookup by code gets a one-line `FindOption(string code)`. It names what the lambda does and leaves the existing comment about reusing bound objects still correct above it. Star marking moves to `MarkStarIfSaved`, with the same `configData != null && configData.StarList.Contains(configItemVM.Code)` condition. The "Stars are only ever set here, never cleared" note moves into its doc comment, which is still true because nothing else sets `Star` from the saved list.

The pruning pass becomes `RemoveOptionsMissingFromRepository`. I'll express the test as `!repo.Configuration.Options.Any(x => x.Code == code)` instead of `FirstOrDefault(...) == null`. For a sequence of non-null items the two are equivalent. If the repository ever held a null entry, both forms would throw on `x.Code`, so the failure mode is unchanged too. I also read `Options[i].OptionItem.Code` into a local before the query, instead of indexing `Options` inside the lambda on every comparison. The value is the same, because nothing modifies `Options` while the query runs. The backwards iteration and its comment move with it.

The invisible branch is currently an `else` holding a single `if`. Once the pruning moves out, I'll collapse it to `else if (configItemVM != null)` with the same `Options.Remove(configItemVM)`. That removes one level of braces without changing which items are removed or when.

One alternative the code suggests is merging the invisible-item removal into the final pruning pass, so that a single sweep drops anything missing or hidden. I'm not taking it. With duplicate codes in the repository, the current loop acts on each entry in turn: a visible entry followed by an invisible one ends with the item removed. A merged sweep using the first match would keep it instead. That is a behaviour difference, and this work should not introduce one.

In `printCfg`, the header and each row go through `string.Format(fmt, ...)` with a local `const string fmt = "{0,-10} {1,-40} {2}"`. I'll lift the format into a private constant next to a `FormatPrintRow(object, object, object)` helper, so the header and the rows share one call. The parameters are typed `object` on purpose. That way `string.Format` receives exactly the arguments it gets today, whatever the declared types of `Code`, `Name` and `ValueString` turn out to be. A string column of "011" still pads to ten characters, and a name pads to forty. The column comment moves with the constant.

Two examples. Suppose codes 11, 71 and 112 are listed and a visible item with code "A100" arrives. Today it is constructed, "100" parses to 100, and the scan stops at index 2 because 71 < 100 but 112 is not less than 100, so it lands before 112. Under the new lines, `AddOption` constructs it, parses 100 and calls `InsertInCodeOrder`, which stops at the same index 2. `MarkStarIfSaved` then stars it only if "A100" is in the saved list, which matches the old condition.

Now take a visible new item with code "AXY". Today it is constructed, `int.TryParse("XY", ...)` fails and `continue` skips both the insert and the star. Under the new lines, `AddOption` constructs it, the parse fails, it returns null, and the loop continues before `MarkStarIfSaved`. The list is unchanged in both cases.

The surrounding flow is untouched. The debug and info log lines stay, and so does the restoration of `IsFilteringStar`, the `Version` notification, `OptionsView.Refresh()`, the IO-modules warning and the unconditional `Loaded` invocation. Callers that set `IsFilteringStar` or construct the view model with the four arguments see no difference, because no public member changes. All the new members are private.

A test should pin down four things. First, insertion order for new items, including an equal `CodeInt` going before the existing one. Second, that an item whose code does not parse is neither listed nor starred. Third, that an item dropped from the repository, or turned invisible, disappears from `Options`. Fourth, that reused items keep their view model instance and get the new `OptionItem`. For printing, the text sent to `Utils.PrintText` should match byte for byte against a fixed set of items: a header line followed by one padded row per option.

@@ -128,21 +128,12 @@
         private void printCfg()
         {
             StringBuilder sb = new StringBuilder();
-            // Left-aligns the code in 10 columns and the name in 40, with the value unpadded at
-            // the end.
-            const string fmt = "{0,-10} {1,-40} {2}";
-
-            sb.AppendLine(string.Format(fmt,
-                                            Resources.Code,
-                                            Resources.Name,
-                                            Resources.Value));
+
+            sb.AppendLine(FormatPrintRow(Resources.Code, Resources.Name, Resources.Value));
 
             foreach (var item in Options)
             {
-                sb.AppendLine(string.Format(fmt,
-                                                item.Code,
-                                                item.Name,
-                                                item.ValueString));
+                sb.AppendLine(FormatPrintRow(item.Code, item.Name, item.ValueString));
             }
             Utils.PrintText(sb.ToString(), Resources.CfgForCu + " " + devInfoRepo.DeviceInfo.SerialNumber, Resources.Cfg, 12);
         }
@@ -158,7 +149,7 @@
                 {
                     // Existing view models are matched by code and reused, so the bound objects
                     // survive a reload.
-                    ConfigurationItemViewModel configItemVM = Options.FirstOrDefault(x => x.OptionItem.Code == i.Code);
+                    ConfigurationItemViewModel configItemVM = FindOption(i.Code);
 
                     if (i.IsVisible)
                     {
@@ -168,46 +159,19 @@
                         }
                         else
                         {
-                            configItemVM = new ConfigurationItemViewModel(i, devInfoRepo.DeviceInfo.UnitType);
-                            // Get CodeInt
-                            int configItemInt;
-                            // The code minus its first character must parse as an integer, e.g.
-                            // "A105" gives 105; otherwise the new item is dropped and never
-                            // listed.
-                            if (!int.TryParse(i.Code.Substring(1), out configItemInt)) continue;
-                            // Find the first option whose CodeInt is not less than the current one
-                            int idx = 0;
-                            // Keeps ascending CodeInt order: with 11, 71 and 112 listed, 100 stops
-                            // at index 2 and goes before 112; an equal value goes before the
-                            // existing one.
-                            while (idx < Options.Count && Options[idx].CodeInt < configItemInt)
-                            {
-                                idx++;
-                            }
-                            Options.Insert(idx, configItemVM);
+                            configItemVM = AddOption(i);
+                            // A code that does not parse leaves the item unlisted and unstarred.
+                            if (configItemVM == null) continue;
                         }
-                        // Stars are only ever set here, never cleared.
-                        if (configData  != null  && configData.StarList.Contains(configItemVM.Code))
-                            configItemVM.Star = true;
+                        MarkStarIfSaved(configItemVM);
 
                     }
-                    else
+                    else if (configItemVM != null)
                     {
-                        if (configItemVM != null)
-                        {
-                            Options.Remove(configItemVM);
-                        }
+                        Options.Remove(configItemVM);
                     }
                 }
-                // Runs backwards so RemoveAt does not shift indices still to be checked; it drops
-                // items whose code no longer exists in the repository.
-                for (int i = Options.Count - 1; i >= 0; i--)
-                {
-                    if (repo.Configuration.Options.FirstOrDefault(x => x.Code == Options[i].OptionItem.Code) == null)
-                    {
-                        Options.RemoveAt(i);
-                    }
-                }
+                RemoveOptionsMissingFromRepository();
                 logger.Info("configuration view model - foreach options done.");
                 // With no config data the star filter is turned on. If the flag is unchanged the
                 // setter returns early, and the Refresh below re-evaluates the current filter.
@@ -235,6 +199,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed view model whose item has the given code, or null.
+        /// </summary>
+        private ConfigurationItemViewModel FindOption(string code)
+        {
+            return Options.FirstOrDefault(x => x.OptionItem.Code == code);
+        }
+
+        /// <summary>
+        /// Creates a view model for an item that is not listed yet and inserts it in ascending
+        /// CodeInt order. The code minus its first character must parse as an integer, e.g.
+        /// "A105" gives 105; otherwise nothing is inserted, null is returned and the item is
+        /// never listed.
+        /// </summary>
+        private ConfigurationItemViewModel AddOption(ConfigurationItem item)
+        {
+            var configItemVM = new ConfigurationItemViewModel(item, devInfoRepo.DeviceInfo.UnitType);
+            int configItemInt;
+            if (!int.TryParse(item.Code.Substring(1), out configItemInt)) return null;
+            InsertInCodeOrder(configItemVM, configItemInt);
+            return configItemVM;
+        }
+
+        /// <summary>
+        /// Inserts before the first listed option whose CodeInt is not less than codeInt, which
+        /// keeps ascending order: with 11, 71 and 112 listed, 100 stops at index 2 and goes
+        /// before 112; an equal value goes before the existing one.
+        /// </summary>
+        private void InsertInCodeOrder(ConfigurationItemViewModel configItemVM, int codeInt)
+        {
+            int idx = 0;
+            while (idx < Options.Count && Options[idx].CodeInt < codeInt)
+            {
+                idx++;
+            }
+            Options.Insert(idx, configItemVM);
+        }
+
+        /// <summary>
+        /// Stars the item when its code is in the saved star list. Stars are only ever set here,
+        /// never cleared.
+        /// </summary>
+        private void MarkStarIfSaved(ConfigurationItemViewModel configItemVM)
+        {
+            if (configData != null && configData.StarList.Contains(configItemVM.Code))
+                configItemVM.Star = true;
+        }
+
+        /// <summary>
+        /// Drops listed items whose code no longer exists in the repository. Runs backwards so
+        /// RemoveAt does not shift indices still to be checked.
+        /// </summary>
+        private void RemoveOptionsMissingFromRepository()
+        {
+            for (int i = Options.Count - 1; i >= 0; i--)
+            {
+                string code = Options[i].OptionItem.Code;
+                if (!repo.Configuration.Options.Any(x => x.Code == code))
+                {
+                    Options.RemoveAt(i);
+                }
+            }
+        }
+
+        // Left-aligns the code in 10 columns and the name in 40, with the value unpadded at the
+        // end.
+        private const string PrintRowFormat = "{0,-10} {1,-40} {2}";
+
+        private static string FormatPrintRow(object code, object name, object value)
+        {
+            return string.Format(PrintRowFormat, code, name, value);
+        }
+
         public void OpenCfg(string fileName)
         {
             globalrepo.OpenCfg(fileName);
